When several fees are selected in the fee list, the only fee-specific action offered is deleting them. The linked invoice can be opened only while exactly one fee is selected, even if every selected fee sits on the same invoice. Someone who has marked a group of fees from one invoice must give up that selection just to look at it.

Please offer opening the invoice for a multiple selection too, provided all selected fees belong to the same invoice and the user may read it. Mixed selections should not get the action, and single selection should behave as before.

The list of valid actions splits on the number of selected entries. With exactly one fee, the invoice action is added when TInvoice is set and the user's access controller for that invoice grants Lesen. With more than one, the code only asks whether the project of the first fee may be changed, and if so adds LöscheHonorar. Nothing there ever looks at invoices, so the gap comes from that branch rather than from a rights rule.

The question a multiple selection raises is which invoice is meant. If all selected fees point to the same one, there is a single answer and no reason to withhold the action. If they point to different invoices, or some have none, any choice would be arbitrary. I therefore want the action only for a selection with one common invoice, and I leave mixed selections as they are.

Opening one invoice per distinct link would be the other obvious reading. I decide against it: it could put a whole series of details in front of the user from one click, and the action is named in the singular. Judging only by the first entry, the way the delete check does with Projekt, would be shorter, but it would show an invoice that part of the selection has nothing to do with.

Take two selected fees whose Rechnung.ID is 4711 in both cases, with read access to that invoice and change rights on the project. Today the multiple branch contributes LöscheHonorar and nothing else. Afterwards it contributes LöscheHonorar followed by ZeigeRechnung. If the second fee has ID 4712 instead, the comparison fails at the second entry, no common fee comes back, and the branch contributes only LöscheHonorar, exactly as now.

The comparison goes by Rechnung.ID and not by object reference. Two fees may well carry separate instances for the same invoice, depending on how they were loaded, and a reference comparison would then wrongly call the selection mixed. The walk over the entries stops at the first one that is not a TFee, has no Rechnung, or differs from the first ID. That handles null entries as well, and it keeps the work small for mixed selections, which matters because the valid actions are probably asked for whenever the selection changes.

Offering the action is only half of it, because the handler for ZeigeRechnung takes its fee from LiefereSelektiertenEintrag, which is singular. What that returns for several marked rows is up to the view, and I do not want the result to hinge on it. So when more than one entry is selected, the handler looks for the fee with the common invoice in the full selection and uses that. For zero or one entry the fee comes from the same call as today.

If the handler is reached with a mixed selection anyway, perhaps through a route that does not consult the valid actions, it falls back to the singly selected entry, which is what it uses now. The same fallback covers an invoice link that has vanished between offering and clicking: the fee then has no Rechnung and the existing message RechnungExistiertNichtMehr appears. This relies on the view returning some fee for a multiple selection, which still has to be checked, but it is no worse than the present behaviour.

The read permission must be the same rule in both branches. I move the existing condition, TInvoice set and Lesen granted, into one small method and let it also accept a missing fee, so the multiple branch can pass on the result of the search directly. For a single fee the outcome is identical, since the fee is never null there. One permission check is enough for a group, because by then all its fees share one invoice.

Two comments need attention. The one above the selection check says a multiple selection can only be deleted, which stops being true, and the description at the top of the file should mention the new case. No constructor or public signature changes, so the factory and the service controller that create this controller from a fee's TFeeTask are unaffected. The delete offer keeps its own condition and does not depend on the invoice check in either direction.

Tests should pin down the valid actions for several selections: two fees with the same invoice ID and read access get ZeigeRechnung; the same pair without read access does not; two different IDs do not; one linked and one unlinked fee do not, in either order. A single linked fee must still get the action. For the handler, a source whose single selection differs from the first of several entries is worth having, to prove that the common invoice is what gets opened.

@@ -5,7 +5,8 @@
  * to the list view, keeping the current selection. Views send actions to ViewHatAktionAngefordert,
  * which opens detail views, the linked invoice or the text template selection, or turns a fee
  * delete into the base delete action. LiefereGültigeAktionen decides which of these actions are
- * offered, based on the selection and the user's access controllers. Save and delete rules are
+ * offered, based on the selection and the user's access controllers; the linked invoice can also
+ * be opened for several selected fees when all of them belong to it. Save and delete rules are
  * checked through BcHonorar.
  */
 using System;
@@ -203,6 +204,13 @@
 					break;
 				case ViewAktionAngefordertEventArgs.AktionWert.ZeigeRechnung:
 					var lHonorar = pQuelle.LiefereSelektiertenEintrag<IDatenObjekt>() as TFee;
+					var lAuswahl = pQuelle.LiefereSelektierteEinträge<IDatenObjekt>();
+					if(lAuswahl.Count > 1)
+					{
+						// With several fees selected the invoice they share is shown; without a
+						// shared one the single selected entry stays decisive.
+						lHonorar = LiefereHonorarMitGemeinsamerRechnung(lAuswahl) ?? lHonorar;
+					}
 					if(lHonorar.Rechnung == null)
 					{
 						Meldungen.ZeigeInfoMeldung(pQuelle, Strings.RechnungExistiertNichtMehr);
@@ -265,7 +273,7 @@
 				lListe.Add(ViewAktionAngefordertEventArgs.AktionWert.Zurückstellen);
 			}
 			// A single selected fee gets actions from its own access controller, while a multiple
-			// selection can only be deleted.
+			// selection can only be deleted or, when all fees share one invoice, show that invoice.
 			if(lEinträge.Count > 0 && lEinträge[0] is TFee )
 			{
 				if(lEinträge.Count == 1)
@@ -295,9 +303,7 @@
 					}
 					lListe.Add(ViewAktionAngefordertEventArgs.AktionWert.ZeigeHonorar);
 					lListe.Add(ViewAktionAngefordertEventArgs.AktionWert.ZeigeErweiterteDaten);
-					// The invoice can be opened only when the fee is linked to one and the user
-					// may read that invoice.
-					if(lHonorareintrag.TInvoice != null && mKontext.AngemeldeterBenutzer.LiefereZugriffsController(lHonorareintrag.TInvoice).Lesen)
+					if(KannRechnungÖffnen(lHonorareintrag))
 					{
 						lListe.Add(ViewAktionAngefordertEventArgs.AktionWert.ZeigeRechnung);
 					}
@@ -310,10 +316,51 @@
 					{
 						lListe.Add(ViewAktionAngefordertEventArgs.AktionWert.LöscheHonorar);
 					}
+					// The shared invoice is offered under the same rule as for a single fee.
+					if(KannRechnungÖffnen(LiefereHonorarMitGemeinsamerRechnung(lEinträge)))
+					{
+						lListe.Add(ViewAktionAngefordertEventArgs.AktionWert.ZeigeRechnung);
+					}
 				}
 			}
 
 			return lListe;
+		}
+
+		/// <summary>
+		/// The invoice can be opened only when there is a fee that is linked to one and the user
+		/// may read that invoice.
+		/// </summary>
+		private Boolean KannRechnungÖffnen(TFee pHonorar)
+		{
+			return pHonorar != null && pHonorar.TInvoice != null
+				&& mKontext.AngemeldeterBenutzer.LiefereZugriffsController(pHonorar.TInvoice).Lesen;
+		}
+
+		/// <summary>
+		/// Returns the first entry when all entries are fees on the same invoice, otherwise null.
+		/// Invoices are compared by ID, as the fees may hold different instances of the same one.
+		/// </summary>
+		private static TFee LiefereHonorarMitGemeinsamerRechnung(IEnumerable<IDatenObjekt> pEinträge)
+		{
+			TFee lErstes = null;
+			foreach(IDatenObjekt lEintrag in pEinträge)
+			{
+				var lHonorar = lEintrag as TFee;
+				if(lHonorar == null || lHonorar.Rechnung == null)
+				{
+					return null;
+				}
+				if(lErstes == null)
+				{
+					lErstes = lHonorar;
+				}
+				else if(lHonorar.Rechnung.ID != lErstes.Rechnung.ID)
+				{
+					return null;
+				}
+			}
+			return lErstes;
 		}
 
 		protected override IView ErzeugeDetailDialog()
